The action buttons that appear while the hero is locked can disappear too early. If a second lock arrives while a longer one is still running, the buttons vanish when the shorter lock ends. The hero is still busy, but the player can no longer break or end the action. The buttons should stay visible until the latest of the overlapping locks has ended. A single lock should behave exactly as it does today. A later, longer lock should still extend the time, as it already does.

Today `LockCharacter(seconds)` increments `lock_id`, shows `break_action_Btn` and `end_action_Btn`, and starts `Unlock(seconds, lock_id)`. That coroutine waits `seconds`. It hides both buttons only if its id is still the current `lock_id`. This is the same "newest id wins" pattern the class uses for the dialog and the counter, as the comment above the id fields says.

That pattern suits the dialog and the counter. A new message or a new counter value is meant to replace the previous one, so the newest call should decide when the panel goes away. A lock is different. A lock says "the hero is busy for at least this long", and a second, shorter lock does not make the first one end sooner. With the id pattern, the newest lock alone decides when the buttons hide, whatever time the earlier lock asked for.

Here is an example with the present lines. At time 0, `LockCharacter(10)` runs: id 1, and the buttons are shown. At time 1, `LockCharacter(2)` runs: id 2. At time 3, the second coroutine finishes waiting, sees id 2 == `lock_id`, and hides both buttons. At time 10, the first coroutine wakes, sees id 1 != 2, and does nothing. From 3 to 10 the hero is still locked by the first action, but the player has no button to break or end it. The opposite order, `LockCharacter(2)` then `LockCharacter(10)` one second later, works by chance, because the newest lock happens to be the longest.

What I want is a deadline that only moves forward. I keep a float `unlock_time`, measured in `Time.time`. `LockCharacter` raises it to `Mathf.Max(unlock_time, Time.time + seconds)`. A new lock can lengthen the visible time but never shorten it. When no lock is running, the old deadline already lies in the past, so the max simply picks the new end. No explicit reset is needed, and the first lock of a session starts from the field's initial 0.

I considered dropping the ids completely and letting every coroutine hide the buttons once `Time.time` has passed the deadline. That looks simpler, but it relies on the frame where `WaitForSeconds` resumes having `Time.time` at or past the stored deadline. If float rounding left it a hair short for the last coroutine, nothing would ever hide the buttons, and that is worse than the current bug.

So I keep `lock_id`, and the rest of the class keeps its pattern. Only the newest coroutine owns the buttons, and it waits for the overall deadline instead of its own duration. The older coroutines still exit when they see a newer id. The newest one loops: it waits `unlock_time - Time.time` seconds, checks the id, and only hides once `Time.time >= unlock_time`. If it wakes a fraction early, it simply waits the small remainder again.

The loop is a do-while, so the coroutine always yields at least once before it can hide anything. This matters for edge cases. A lock of 0 seconds with nothing running gives a deadline equal to `Time.time` at the call. With a plain while loop, the condition would already be false when `StartCoroutine` runs the first step synchronously. The buttons would be shown and hidden inside the same call, never rendered. Today such a lock waits through `WaitForSeconds(0)` and hides the buttons a frame later. The do-while keeps that: `WaitForSeconds` with zero or a negative time resumes on a following frame, and then the condition lets it hide.

Within one coroutine, `unlock_time` never changes while the id still matches. The only writer is `LockCharacter`, and it bumps `lock_id` in the same call, which makes the older coroutine bail out at its next id check. So the loop cannot chase a moving deadline forever. It runs once in the normal case and at most a couple of times when rounding leaves it just short.

Here is the same example under the new lines. At time 0, `LockCharacter(10)`: id 1, `unlock_time` 10. At time 1, `LockCharacter(2)`: id 2, `unlock_time` stays `Max(10, 3)` = 10, and the second coroutine waits 9 seconds. At time 10, the first coroutine wakes with a stale id and leaves. The second wakes at 10, its id matches, 10 is not below 10, and it hides the buttons. They stay visible for the whole time the hero is busy.

For the reverse order, at time 0 `LockCharacter(2)` sets the deadline to 2. At time 1, `LockCharacter(10)` sets it to 11. The first coroutine wakes at 2 with a stale id. The second hides at 11, which matches the present behaviour. A single lock of 5 seconds with nothing else running hides after 5 seconds, as it does now.

The change is confined to the lock. `Unlock` is a private coroutine started only from `LockCharacter`, so changing its parameters from `(seconds, id)` to `(id)` touches nobody else. `LockCharacter(float)` keeps its signature, and whatever locks the character, probably the actions manager, calls it the same way. `TypeTextMessage`, `showCounter`, `HideCounter`, the status bars and the icon lookups stay as they are. Dialogs and counters keep their replace-on-newer behaviour, which is right for them. I leave the shared comment on the id fields as it is, because it is still true for all three. Next to the new field I add a short comment explaining that locks extend the deadline instead of replacing it. I also add a summary on `LockCharacter`, so the difference from the other two timed elements is written down where a reader will look.

One case I do not change. If the MainGUI object were disabled while a lock is waiting, its coroutines would stop and the buttons would stay on. The per-id coroutines behave that way today, and the new deadline does not make it worse. A new `LockCharacter` after re-enabling still starts a fresh coroutine that hides the buttons at the new deadline.

A test should pin down four things. First, a long lock followed by a shorter one keeps both buttons active until the long lock's end. Second, a short lock followed by a longer one hides at the longer one's end. Third, a single lock hides after its own duration. Fourth, a zero-second lock still shows the buttons for at least one frame before hiding them.

@@ -51,6 +51,9 @@
 	private int message_id = 0;
 	private int counter_id = 0;
 	private int lock_id = 0;
+	// Time (in Time.time) until which the action buttons stay visible. Overlapping locks extend it,
+	// they never shorten it, so the newest lock coroutine waits for the latest end of all of them.
+	private float unlock_time = 0f;
 
 	void Awake()
 	{
@@ -185,21 +188,29 @@
 		character_GUI.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the action buttons for at least the given time. A lock asked while another one is
+	/// running keeps the buttons until the later of the two ends.
+	/// </summary>
 	public void LockCharacter(float seconds)
 	{
 		lock_id++;
+		unlock_time = Mathf.Max(unlock_time, Time.time + seconds);
 		break_action_Btn.SetActive(true);
 		end_action_Btn.SetActive(true);
-		StartCoroutine(Unlock(seconds, lock_id));
-	}
-
-	IEnumerator Unlock(float seconds, int id)
-	{
-		yield return new WaitForSeconds(seconds);
-		if (id == lock_id)
-		{
-			break_action_Btn.SetActive(false);
-			end_action_Btn.SetActive(false);
-		}
+		StartCoroutine(Unlock(lock_id));
+	}
+
+	IEnumerator Unlock(int id)
+	{
+		// Wait at least one frame, then again for whatever remains if a longer lock is still running.
+		do
+		{
+			yield return new WaitForSeconds(unlock_time - Time.time);
+			if (id != lock_id) yield break;
+		}
+		while (Time.time < unlock_time);
+		break_action_Btn.SetActive(false);
+		end_action_Btn.SetActive(false);
 	}
 }
